A projectile that has already hit something is not reliably finished. If the game is paused and resumed while its impact effect is still playing, the projectile gets its launch velocity back and the effect slides off across the level. It also keeps ageing and spinning after the hit, and a piercing shot that is used up can be left with negative damage for the next reader to pick up. Once a projectile has ended, it should stay where it ended, stop ageing and spinning, and never carry damage below zero. Projectiles still in flight must pause, resume and pierce as they do now.

The trouble starts with the gap between a hit and the object going away. DestructionSequence clears projectileActive, disables damageRadius, zeroes the body's velocity and shows vfxSpriteImpact, but the comment there says outright that the GameObject is not destroyed yet. For as long as the effect plays, the component is alive and still reacts to whatever reaches it.

What reaches it is the pause notification. TimePaused works out stopProjectile and then picks one of two velocities: zero when stopped, savedVelocity otherwise. Nothing in that choice asks whether the projectile has already ended. The zero written by DestructionSequence therefore survives only until the next call that takes the other branch.

Take a projectile launched at (8, 0, 0) that hits a wall. DestructionSequence sets the velocity to (0, 0, 0). The player pauses in the Normal state, stopProjectile becomes true and the velocity is zero again. The player resumes, stopProjectile becomes false and the body is given (8, 0, 0), so the impact effect glides off at eight units per second. With the new rule the same resume finds a spent projectile and writes zero.

There is a less obvious variant. stopProjectile is true only when time is paused and the game state is Normal, so a pause in any other state also lands in the branch that restores savedVelocity. There the pause itself sets the dead projectile moving, with no resume needed. Whatever I do has to cover both notifications, so the check belongs where the velocity is chosen and not in a special case for isPaused being false.

Update has the same blind spot. Its only early exit is stopProjectile, so an unpaused projectile that has already hit carries on with the lifetime count and the spin that the header says a pause halts. The ageing is mostly wasted work, but the spin could be visible if the impact effect hangs under the rotating body, which is probably a matter of how each prefab is built. Neither has any meaning after the hit, so both should stop.

PierceProjectile is the third place. It subtracts objHealth without a floor, so 10 damage through an object with 14 health leaves -4 before the projectile is destroyed. The detector code takes its damage figure from GetProjectileDamageAmount and passes it on to the enemy. If a second detector is touched in the same physics step, it could probably read that -4 and hand an enemy a negative hit. With a floor the value is 0. Through an object with 4 health the answer is 6 both before and after, so a shot that survives is unaffected.

The tempting short fix is to zero savedVelocity in DestructionSequence, since a resume would then restore nothing. I reject it because savedVelocity is public and the detector passes it to HitEnemy along with the knockback force. A detector that destroys the projectile first and reports the hit afterwards would lose the direction of the blow. The field has to keep its launch value after the hit, and I want a comment on it saying so.

Another option is to drop the pause subscription as soon as the impact starts. That would cure the sliding, but stopProjectile is protected and would then go stale for any subclass that reads it during the effect. It would also do nothing for the ageing and the spin. I prefer to let the notification arrive, keep stopProjectile accurate, and have the spent state win when the velocity is chosen.

The existing projectileActive flag looks like the natural thing to test, but it is false in two different situations: after the destruction sequence has begun, and before SetUpProjectile has run. Testing it in Update would also freeze a projectile that is spawned and shown before it is launched, which is a change nobody asks for. A separate projectileSpent flag, set in DestructionSequence and cleared in SetUpProjectile, says exactly what I mean and leaves the unlaunched case alone.

With that flag in hand I want one answer to whether the projectile is held still, used both by Update and by the code that writes the velocity. IsHalted returns true when the projectile is spent or stopped, and ApplyVelocity writes zero or savedVelocity accordingly. TimePaused and DestructionSequence both go through ApplyVelocity, so the two can no longer disagree. The direct velocity write in SetUpProjectile becomes redundant, because setup finishes by applying the current pause state through TimePaused, which sets the body either way.

Order matters slightly in DestructionSequence. projectileSpent has to be true before ApplyVelocity runs, otherwise a hit on an unpaused projectile would write savedVelocity straight back to the body. Setting it next to projectileActive at the top takes care of that, and it also means anything triggered later in the sequence already sees the projectile as spent.

PierceProjectile should also ignore a projectile that has already ended. DestroyProjectile would do nothing by then, yet the subtraction still runs and changes the damage that others can read. Returning early leaves the figure as it stood at the moment of impact. I do not make GetProjectileDamageAmount return zero for a spent projectile, because a detector may legitimately read it just after another handler has destroyed the projectile, and that hit must still count in full.

The enemy projectile overrides Update and DestructionSequence and calls the base version of each, so it picks up the new behaviour without being touched. The one thing still to check is whether it, or any other subclass, relies on timePast growing after the hit, since that count now stands still. The signatures and savedVelocity itself keep their shape, so launching and hit reporting compile as they do today.

Tests should pin down the sequences, not just the end states. Launch at (8, 0, 0), destroy, then call TimePaused with true and with false, and expect zero velocity after each while savedVelocity still reads (8, 0, 0). Repeat the paused call in a state other than Normal. Without a hit, a resume must still give (8, 0, 0). After a hit, a further Update must leave the body's rotation alone. For piercing, 10 against 4 gives 6 with the projectile still active, 10 against 10 and 10 against 14 both give 0 and end it, and piercing a projectile that has already ended leaves its damage as it was.

@@ -3,8 +3,10 @@
  * plays an impact effect and is destroyed only when VFXSpriteImpactComplete is called.
  * SetUpProjectile must run first: it subscribes to the time manager's pause event, sets velocity
  * and damage, and applies the current pause state. While paused, the projectile's velocity,
- * lifetime count and spin all halt, and on resume the saved velocity is restored. Every impact
- * path goes through DestructionSequence, guarded by projectileActive so it runs at most once.
+ * lifetime count and spin all halt, and on resume the saved velocity is restored if the
+ * projectile is still in flight. Every impact path goes through DestructionSequence, guarded by
+ * projectileActive so it runs at most once. From then on the projectile is spent: it stays where
+ * it ended, no longer ages or spins, and ignores pause and resume while the impact effect plays.
  */
 using UnityEngine;
 
@@ -30,7 +32,17 @@
     protected float timePast;
     protected bool projectileActive;
     protected GameObject vfxSpriteImpact;
+    /// <summary>
+    /// The velocity given at launch. A resume restores it, and a hit reads it for the direction of
+    /// the knockback, so it must keep its value after the projectile is spent.
+    /// </summary>
     public Vector3 savedVelocity;
+
+    /// <summary>
+    /// True once the destruction sequence has begun. projectileActive cannot stand in for this,
+    /// because it is also false before SetUpProjectile has run.
+    /// </summary>
+    private bool projectileSpent;
 
     protected bool stopProjectile;
     ScTime timeManager; 
@@ -53,7 +65,8 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        if (stopProjectile)
+        // Neither a paused nor a spent projectile ages or spins.
+        if (IsHalted())
         {
             return;
         }
@@ -90,7 +103,25 @@
         // The projectile stops only when time is paused and the game state is Normal; in any other
         // state it keeps moving.
         stopProjectile = isPaused && ScGameManager.Instance.GetGameState() == GameState.Normal;
-        if (stopProjectile)
+        ApplyVelocity();
+    }
+
+    /// <summary>
+    /// Whether the projectile is held still, either by a pause or because it has already ended.
+    /// Movement, lifetime and spin all follow this one answer.
+    /// </summary>
+    private bool IsHalted()
+    {
+        return projectileSpent || stopProjectile;
+    }
+
+    /// <summary>
+    /// Gives the body the velocity that fits the current state. A spent projectile always gets
+    /// zero, so a pause or resume during the impact effect cannot set it moving again.
+    /// </summary>
+    private void ApplyVelocity()
+    {
+        if (IsHalted())
         {
             rb.velocity = Vector3.zero;
         } else
@@ -116,7 +147,9 @@
         // sorting order of -123.
         sortGroup.sortingOrder = Mathf.RoundToInt(transform.position.y * 100) * -1;
         savedVelocity = velocityInDirection;
-        rb.velocity = velocityInDirection;
+        // The TimePaused call at the end of setup passes this velocity to the body, or holds the
+        // body still if the projectile is launched during a pause.
+        projectileSpent = false;
         damageAmount = damageAmt;
         // Hits use the large impact effect by default; TimeOut switches to the small one.
         vfxSpriteImpact = vfxLaserImpactLarge;
@@ -146,9 +179,16 @@
     //function for child projectiles that can pierce
     public void PierceProjectile(float objHealth)
     {
+        // A projectile that has already ended keeps the damage it had at that moment.
+        if(projectileSpent)
+        {
+            return;
+        }
+
         // Damage is reduced by the object's health. For example, 10 damage through an object with
-        // 4 health leaves 6; at 0 or below the projectile is destroyed.
-        damageAmount = damageAmount- objHealth;
+        // 4 health leaves 6. Through 14 health it leaves 0, not -4, so that nothing reading the
+        // damage afterwards gets a negative amount. At 0 the projectile is destroyed.
+        damageAmount = Mathf.Max(0f, damageAmount - objHealth);
         if(damageAmount <=0)
         {
             DestroyProjectile();
@@ -169,8 +209,10 @@
     public virtual void DestructionSequence()
     {
         projectileActive = false;
+        // Must be set before ApplyVelocity, which would otherwise restore the launch velocity.
+        projectileSpent = true;
         damageRadius.enabled = false;
-        rb.velocity = new Vector3(0, 0, 0);
+        ApplyVelocity();
         projectileLights.SetActive(false);
         // The impact object is shown here, but the GameObject is not destroyed yet.
         vfxSpriteImpact.SetActive(true);
